The hour-scale communication status chart always plots every row of the collection it is given. When that collection covers several days, the hourly points crowd together, and the hours someone wants to study cannot be singled out. Let whoever prepares the chart optionally give an earliest and a latest time, each usable alone and both inclusive, so that only rows within them are plotted the next time the chart is read. The collection itself must keep all its rows, because other screens' logic reads it too. With neither limit given, the chart must look exactly as it does today.

The chart takes its points from one query, which is simply `_communicationHistoryTotalDtoVM.OrderBy(c => c.BaseDateTime)`. Past the null check nothing narrows it, so whatever the collection holds ends up on the time axis. For one day that is a readable line of up to 24 points if there is one row per hour. For a week it is 168 under the same assumption, and a dip lasting two hours is hard to find among them.

A caller can get a narrower chart today only by handing over a smaller collection. That is the wrong lever, because the same collection serves more than the chart: the view model for the hourly view iterates over `CommunicationHistoryTotalDtoVM`, counts it and assigns it to its `FilterDtoList`. Shrinking it to tidy the chart would shrink those results as well. The limit therefore belongs to the chart, next to the rows and separate from them.

I add two nullable times, `ChartFromTime` and `ChartToTime`, and filter with them just ahead of the sort. Two independent bounds suit this better than a single day or a count of recent hours, since they cover both of those cases and also open-ended ones such as everything from the second day onwards. Null means no limit on that side. Both start as null, so a caller that knows nothing of them gets a predicate that is true for every row, and the stable sort then yields the same rows in the same order as before.

Both ends are inclusive. With hourly rows a person thinks of the last hour they want to see, so 23:00 as the end should show the 23:00 point. The price is that midnight of the following day as the end also lets that midnight row in. I state the inclusiveness in the property comments so that nobody has to work it out from the comparison operators.

Take 72 hourly rows from the 1st at 00:00 to the 3rd at 23:00. The present query passes on all 72, whatever the user is interested in. With the bounds set to the 2nd at 00:00 and the 2nd at 23:00, the new query passes on the 24 rows of the 2nd. If only the lower bound is set, to the 3rd at 12:00, it passes on the 12 rows from 12:00 to 23:00.

The query is lazy, and the comment below it relies on each rate staying paired with its own timestamp. If the predicate read the fields directly, a bound changed between two enumerations could give the x values and the y values different lengths. I copy both bounds into locals first, so every sequence derived from that query uses the bounds in force when the chart was read. Filtering before the sort also keeps the pairing intact, because everything still comes from one query.

If the bounds exclude every row, or the start lies after the end, the query is simply empty. I do not swap reversed bounds or throw, since an empty plot is an honest answer to an impossible range. It is the same empty query that a collection without rows already yields here, so the chart component probably copes, though that still has to be checked. The setters store the value and announce only their own property. A new range therefore appears at the next read of `CommStatusAnalysisByDayChartVM`, and a bound view probably needs a prompt to read it again. The comments say when the range takes effect.

A test should pin down that with both bounds null the plotted times equal the full sorted list, that rows lying exactly on either bound are kept, and that each bound works without the other. It should also check that reversed bounds give no points, that `CommunicationHistoryTotalDtoVM` still returns every row after a narrowed chart has been read, and that setting the bounds back to null brings all points back at the next read. The nullable `DateTime` fields also call for the `System` namespace, which I import explicitly.

@@ -4,7 +4,8 @@
  * Each read clears the lazily created chart and rebuilds its axes and series. The rows are sorted
  * by BaseDateTime, and only the receive and meter success rates are plotted, as two series sharing
  * one time axis labelled by day and hour. If no collection is set, the chart has axes and no
- * series.
+ * series. ChartFromTime and ChartToTime optionally limit which rows are plotted; the collection
+ * itself keeps all its rows.
  */
 using LanvoRix;
 using BelraRia;
@@ -12,6 +13,7 @@
 using FensaTia.Localization;
 using PellaRen;
 using DorleZo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,14 @@
         /// </summary>
         private IEnumerable<CommunicationHistoryTotalDtoViewModel> _communicationHistoryTotalDtoVM;
         /// <summary>
+        /// Earliest time plotted on the chart; null means no lower limit.
+        /// </summary>
+        private DateTime? _chartFromTime;
+        /// <summary>
+        /// Latest time plotted on the chart; null means no upper limit.
+        /// </summary>
+        private DateTime? _chartToTime;
+        /// <summary>
         /// Lazily created chart instance, reused across reads of the chart property.
         /// </summary>
         private BelraRia.SeriesChartViewModel _commStatusAnalysisByDayChartVM;
@@ -54,6 +64,38 @@
             set
             {
                 SetProperty(ref _communicationHistoryTotalDtoVM, value);
+            }
+        }
+
+        /// <summary>
+        /// Rows before this time are left off the chart; a row exactly at it is kept.
+        /// Takes effect the next time the chart is read.
+        /// </summary>
+        public DateTime? ChartFromTime
+        {
+            get
+            {
+                return _chartFromTime;
+            }
+            set
+            {
+                SetProperty(ref _chartFromTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Rows after this time are left off the chart; a row exactly at it is kept.
+        /// Takes effect the next time the chart is read.
+        /// </summary>
+        public DateTime? ChartToTime
+        {
+            get
+            {
+                return _chartToTime;
+            }
+            set
+            {
+                SetProperty(ref _chartToTime, value);
             }
         }
 
@@ -105,8 +147,16 @@
                 if (_communicationHistoryTotalDtoVM == null)
                     return _commStatusAnalysisByDayChartVM;
 
+                // Local copies keep every sequence below on the same bounds, whenever it is
+                // enumerated.
+                var fromTime = _chartFromTime;
+                var toTime = _chartToTime;
+
                 //순서 정렬
-                var vms = _communicationHistoryTotalDtoVM.OrderBy(c => c.BaseDateTime);
+                var vms = _communicationHistoryTotalDtoVM
+                    .Where(c => (fromTime == null || c.BaseDateTime >= fromTime)
+                        && (toTime == null || c.BaseDateTime <= toTime))
+                    .OrderBy(c => c.BaseDateTime);
 
                 // Both y sequences come from the same stably sorted query, so each rate stays
                 // paired with its own timestamp.
